The cleanup job's tests cover only one direction: removed users get disabled in Looker, and a second run doesn't repeat the call. Restoring a user only happens inside the concurrency test, through an inline database hook. Nothing pins down how the job treats restored users. It should not touch a user restored before it ever ran, should enable a restored user exactly once, and should disable that user again if they are removed a second time. Nothing checks that active users are left alone either. These cases need covering so regressions in the job's bookkeeping show up.

Today the cleanup tests build their state through `AddUserAsync` and `RemoveAsync`. `RemoveAsync` is documented as a soft delete, so the membership row survives. The only place that undoes a removal is the `OnUpdate` hook in the concurrency test. Inside `host.WithDb` it calls `db.TenantUsers.IgnoreQueryFilters().Single(t => t.UsersId == first).Undelete()` and saves. That logic is written inline and used once, so restoring a user in any other test would mean copying it.

The behaviour I care about follows from what the existing tests already assert. After a removal, the first run records `(Bob, Tenant, true)`. A second run records nothing new. In the concurrency test, the run after a mid-run restore records a `false` update for that user. So the job evidently tracks what it has already told Looker and reacts to changes in the deleted flag. What is not pinned down is everything around that. Does a fully active tenant produce zero calls? Is a user who is removed and then restored before any run ever sent to Looker at all? Does the enable happen only once? Does a second removal after an enable produce a fresh disable? A bug in how the job records its own progress could break any of these, and the current suite would stay green.

First I want a small helper next to `RemoveAsync` that restores a membership from a separate context. It should take the host and a user id, run the same `IgnoreQueryFilters`/`Single`/`Undelete`/`SaveChanges` sequence inside `host.WithDb`, and be expression-bodied like `RemoveAsync`. `WithDb` is already called synchronously from inside an `Action` in the hook, so a plain `void` helper fits. I considered going through an API endpoint to re-add the user instead. I can't be sure `AddUserAsync` on a soft-deleted user undeletes the same row rather than failing or creating a second one. The existing test deliberately goes to the database, so I follow it. The doc comment on `RemoveAsync` currently says IgnoreQueryFilters and Undelete are relied on "below". Once the helper exists, that reliance moves into it, so I reword the comment to point at `Restore`.

The concurrency test's hook then reduces to clearing itself and calling `Restore(host, Guid.Parse(host.Looker.Updates[0].User))`. The comment above it still holds: the restore happens from a separate context during the first Looker call. That is exactly what makes the job's own save conflict. The assertions in that test stay untouched.

Now the new cases. The simplest is a tenant with Ada and Bob both active. One run of `TenantUserCleanupJob` should leave `host.Looker.Updates` empty. Under the current job I expect that to pass. The point is to fail if the job ever starts syncing every membership rather than only changed ones.

Second, Ada is added, removed and restored before any run. The job then sees an active user it never disabled, so `Updates` must stay empty. The job should not emit a disable followed by an enable, or an enable for someone it never disabled. I put this test right after the concurrency test, since both deal with restoration.

Third is the full cycle, so the bookkeeping is exercised in both directions. Ada is added and removed, and a run disables her. She is restored, and a run enables her. Another run follows with nothing changed. Then she is removed again and a final run disables her. With the current lines there is no test doing this, so nothing is asserted. With the new test, `Updates` must equal exactly `(Ada, Tenant, true)`, `(Ada, Tenant, false)`, `(Ada, Tenant, true)`, in that order. The idle run in the middle is what checks "once per change": a fourth entry would mean the enable was not recorded. The final `true` checks that re-removal isn't swallowed by state left over from the first disable. I format Ada and Tenant with `ToString()`, the same way the existing equality assertion does, so the tuple types line up with `Updates`.

One edge I am wary of is calling `RemoveAsync` on a user who was restored behind the API's back. The delete endpoint only needs an active membership, and after `Undelete` the row is active again, so it should behave like any other removal. It is still probably worth checking if the test fails on that step rather than on the final assertion.

I leave the telemetry test alone. Its per-role counts depend on whether removed members count toward `RoleUserCount`, and I can't settle that from these lines. The `using Microsoft.EntityFrameworkCore` import remains needed, because the helper still calls `IgnoreQueryFilters`. No new imports are required.

@@ -9,11 +9,21 @@
 public class JobTests
 {
     /// <summary>
-    /// Removal is a soft delete: the membership stays, as IgnoreQueryFilters and Undelete rely on
-    /// below.
+    /// Removal is a soft delete: the membership stays, as Restore relies on below.
     /// </summary>
     private static async Task RemoveAsync(PermissionHost host, Guid user) =>
         (await host.SendAsync(HttpMethod.Delete, $"api/User/{Organization}/{Tenant}/{user}")).EnsureSuccessStatusCode();
+
+    /// <summary>
+    /// Undeletes the user's soft-deleted membership from a separate context, bypassing both the API
+    /// and the job.
+    /// </summary>
+    private static void Restore(PermissionHost host, Guid user) =>
+        host.WithDb(db =>
+        {
+            db.TenantUsers.IgnoreQueryFilters().Single(t => t.UsersId == user).Undelete();
+            return db.SaveChanges();
+        });
 
     [Fact]
     public async Task The_telemetry_job_counts_users_roles_and_role_members()
@@ -52,6 +62,18 @@
     }
 
     [Fact]
+    public async Task The_cleanup_job_leaves_active_users_alone()
+    {
+        await using var host = await StartAsync();
+        await AddUserAsync(host, Ada);
+        await AddUserAsync(host, Bob);
+
+        await host.RunJobAsync<TenantUserCleanupJob>();
+
+        Assert.Empty(host.Looker.Updates);
+    }
+
+    [Fact]
     public async Task A_membership_changed_while_the_cleanup_job_runs_is_left_for_its_next_run()
     {
         await using var host = await StartAsync();
@@ -64,12 +86,7 @@
         host.Looker.OnUpdate = () =>
         {
             host.Looker.OnUpdate = () => { };
-            var first = Guid.Parse(host.Looker.Updates[0].User);
-            host.WithDb(db =>
-            {
-                db.TenantUsers.IgnoreQueryFilters().Single(t => t.UsersId == first).Undelete();
-                return db.SaveChanges();
-            });
+            Restore(host, Guid.Parse(host.Looker.Updates[0].User));
         };
 
         await host.RunJobAsync<TenantUserCleanupJob>();
@@ -83,4 +100,41 @@
         Assert.Equal((host.Looker.Updates[0].User, Tenant.ToString(), false), host.Looker.Updates.Last());
         Assert.Equal(3, host.Looker.Updates.Count);
     }
+
+    [Fact]
+    public async Task A_user_restored_before_the_cleanup_job_runs_is_never_sent_to_Looker()
+    {
+        await using var host = await StartAsync();
+        await AddUserAsync(host, Ada);
+        await RemoveAsync(host, Ada);
+        Restore(host, Ada);
+
+        await host.RunJobAsync<TenantUserCleanupJob>();
+
+        Assert.Empty(host.Looker.Updates);
+    }
+
+    [Fact]
+    public async Task A_user_removed_restored_and_removed_again_is_toggled_in_Looker_once_per_change()
+    {
+        await using var host = await StartAsync();
+        await AddUserAsync(host, Ada);
+        await RemoveAsync(host, Ada);
+        await host.RunJobAsync<TenantUserCleanupJob>();
+
+        Restore(host, Ada);
+        await host.RunJobAsync<TenantUserCleanupJob>();
+        // Nothing changed since the enable, so this run must not call Looker.
+        await host.RunJobAsync<TenantUserCleanupJob>();
+
+        await RemoveAsync(host, Ada);
+        await host.RunJobAsync<TenantUserCleanupJob>();
+
+        Assert.Equal(new[]
+        {
+            (Ada.ToString(), Tenant.ToString(), true),
+            (Ada.ToString(), Tenant.ToString(), false),
+            (Ada.ToString(), Tenant.ToString(), true),
+        }, host.Looker.Updates);
+    }
 }
